Late-bound COM clients can only work with the four enum settings of the security element (authentication mode, header layout, key entropy mode and message protection order) as bare numbers. Scripts end up full of values nobody can read, while WCF configuration files use the names. Let callers read and assign each of these settings by its enum name, ignoring case, and let them ask which names a setting accepts. A text that is not one of the names, including digits, must be refused with an error listing the valid ones. The existing numeric properties and their DispIds must keep working exactly as now.

The wrapper hands each enum setting straight through. AuthenticationMode, SecurityHeaderLayout, KeyEntropyMode and MessageProtectionOrder all return the native enum and accept the native enum, and the comment on AuthenticationMode says outright that COM callers use the numeric values. In C# that costs nothing, because the compiler knows the members. A late-bound client has no such help: it gets an integer back and has to send an integer in.

That hurts most in this element, since these four settings decide how messages are authenticated, ordered and signed. A script that assigns a literal number to AuthenticationMode tells its reader nothing, and a wrong but existing number is accepted as a different mode. WCF configuration files write the same settings as words such as UserNameForCertificate, so anyone moving between a configuration file and a script has to keep a translation table by hand.

The plainest cure would be to change the four properties to strings. I rule that out, because every present client reads numbers from DispIds 4, 7, 10 and 14 and would break at once. Making them object, so that they take either form, is no better: the getter would still have to pick one form, and the signature would stop saying what it returns. So the numeric properties stay as they are, and each gets a text companion beside it.

The companions are AuthenticationModeName, SecurityHeaderLayoutName, KeyEntropyModeName and MessageProtectionOrderName. Each reads and writes the same property of the held element as its numeric neighbour, so there is no second copy of the value to drift. Setting the number and reading the name, or the reverse, always agrees, and so does a change made on the native element by other code.

Reading is just ToString on the enum value, which gives the declared name. For a value with no declared name it would give digits instead. The native element probably validates these settings when they are assigned, so I do not expect that case to arise, and I see no reason to invent a special text for it. Showing the raw number would be the honest answer anyway.

Writing needs more care. Enum.Parse with its ignore-case switch looks sufficient, but it also takes digits and comma-separated lists. The text 7 would parse into a SecurityHeaderLayout whether or not such a member exists, and two names joined by a comma would be merged bitwise into a value nobody asked for. None of these enums is meant to be combined, so I look the text up among Enum.GetNames first and only parse a name that is really declared.

The comparison uses StringComparison.OrdinalIgnoreCase. Scripting languages are often case-insensitive themselves, so insisting on exact capitals in something as long as LaxTimestampFirst would be petty. Ordinal rather than culture comparison matters because the names are identifiers, and the result must not depend on the regional settings of the client machine. I do not trim blanks; a padded name is refused like any other unknown text.

Take the header layout. Today a client that wants LaxTimestampFirst has to know its number, and on reading the property back it sees that number again. With the companion, assigning laxtimestampfirst to SecurityHeaderLayoutName finds the declared name LaxTimestampFirst and stores that enum value. Reading SecurityHeaderLayoutName then returns LaxTimestampFirst with its proper capitals, while SecurityHeaderLayout still returns the same enum value as before.

Now the failing input. Assigning 7 as text to SecurityHeaderLayoutName matches no declared name, so an ArgumentException is thrown with a message that starts with '7' is not a SecurityHeaderLayout name and goes on to list Strict, Lax, LaxTimestampFirst and LaxTimestampLast. The throw happens before the native property is touched, so the element keeps its earlier layout. Null and the empty string take the same path, because neither equals any declared name.

The message lists the accepted names because a COM client normally sees only the error description, and that is the spot where the correction is needed. It names the enum type, which for KeyEntropyMode reads SecurityKeyEntropyMode. That is slightly different from the property, but it is the term the framework documentation uses, and passing a separate label through every setter would be clutter for little gain.

An error is a poor way to discover choices, though, and a client that fills a drop-down needs them up front. For that I add GetSettingNames, which takes the name of one of the numeric properties and returns a string array, a form COM marshals as an ordinary array. I prefer one method to four more members. It wants the property name spelled exactly, since a developer writes that once in code, and an unknown one raises an ArgumentException naming the four possibilities.

DispIds are the contract here. AsClrObject holds 40, and the comment above the public methods demands that existing numbers stay put, so the companions take 41 to 44 and GetSettingNames takes 45. The companions sit next to their numeric neighbours in the source even though the numbers are then out of sequence, because reading the two together is worth more than a tidy count. If a type library is generated for registered clients, it probably has to be regenerated before early-bound code sees the new members.

The lookup lives in one private generic helper, ParseSettingName, so the four setters cannot disagree about what counts as a name. Being private, it is not exposed to COM. System.Linq is already imported, so FirstOrDefault needs nothing further. Two comments also need mending: the one on AuthenticationMode should point to the text form, and the class summary should no longer claim that every member forwards, as GetSettingNames only lists names.

Tests should pin the round trip for every name GetSettingNames returns for each of the four settings: assign it through the companion, then check both the text and the numeric property. They should also cover a name in the wrong case, digits, a comma-separated pair, null and the empty string, asserting for the refused ones that the stored value is unchanged. A last check should ask for an unknown setting name and confirm the ArgumentException, and another should confirm that DispIds 4, 7, 10 and 14 still belong to the numeric properties.

@@ -13,8 +13,9 @@
 namespace VallaRel.ServiceModel.Configuration {
 	/// <summary>
 	/// COM-visible wrapper around one native SecurityElement, the message-security binding
-	/// settings; every member forwards to it. Late-bound clients bind to this Guid, so it must stay
-	/// fixed.
+	/// settings; the members forward to it, except GetSettingNames, which only lists enum names.
+	/// Each enum setting can be used as a number or, through its Name property, as text.
+	/// Late-bound clients bind to this Guid, so it must stay fixed.
 	/// </summary>
 	[Guid(Guids.Interfaces.SecurityElement), ComVisible(true)]
 	public class SecurityElement : IClrObject {
@@ -86,6 +87,28 @@
 		}
 		#endregion
 
+		#region Private Helpers
+
+		/// <summary>
+		/// Finds the enum value whose declared name is the given text, ignoring case. Throws
+		/// ArgumentException, listing the declared names, when there is none.
+		/// </summary>
+		static T ParseSettingName<T>(string name) where T : struct {
+			// Enum.Parse alone would also accept digits and comma-separated lists, so only a
+			// declared name is passed on to it.
+			string[] names = Enum.GetNames(typeof(T));
+			string match = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+			if (match == null) {
+				throw new ArgumentException(string.Format("'{0}' is not a {1} name. Use one of: {2}.",
+					name, typeof(T).Name, string.Join(", ", names)));
+			}
+
+			return (T)Enum.Parse(typeof(T), match);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		///<summary>
@@ -140,10 +163,22 @@
 		[DispId(4)]
 		public System.ServiceModel.Configuration.AuthenticationMode AuthenticationMode {
 			// The native enum passes through unchanged, so COM callers use that enum's own numeric
-			// values.
+			// values here; AuthenticationModeName is the same setting as text.
 			get { return _SecurityElement.AuthenticationMode; }
 
 			set { _SecurityElement.AuthenticationMode = value; }
+		}
+
+
+		///<summary>
+		///Property Get as string and Property Let as string: AuthenticationMode by its enum name
+		///</summary>
+		[DispId(41)]
+		public string AuthenticationModeName {
+			get { return _SecurityElement.AuthenticationMode.ToString(); }
+
+			// An unknown name throws before the element is touched; so do the other Name setters.
+			set { _SecurityElement.AuthenticationMode = ParseSettingName<System.ServiceModel.Configuration.AuthenticationMode>(value); }
 		}
 
 
@@ -179,6 +214,17 @@
 
 
 		///<summary>
+		///Property Get as string and Property Let as string: SecurityHeaderLayout by its enum name
+		///</summary>
+		[DispId(42)]
+		public string SecurityHeaderLayoutName {
+			get { return _SecurityElement.SecurityHeaderLayout.ToString(); }
+
+			set { _SecurityElement.SecurityHeaderLayout = ParseSettingName<System.ServiceModel.Channels.SecurityHeaderLayout>(value); }
+		}
+
+
+		///<summary>
 		///Property Get as bool and Property Let as bool
 		///</summary>
 		[DispId(8)]
@@ -208,6 +254,17 @@
 			get { return _SecurityElement.KeyEntropyMode; }
 
 			set { _SecurityElement.KeyEntropyMode = value; }
+		}
+
+
+		///<summary>
+		///Property Get as string and Property Let as string: KeyEntropyMode by its enum name
+		///</summary>
+		[DispId(43)]
+		public string KeyEntropyModeName {
+			get { return _SecurityElement.KeyEntropyMode.ToString(); }
+
+			set { _SecurityElement.KeyEntropyMode = ParseSettingName<System.ServiceModel.Security.SecurityKeyEntropyMode>(value); }
 		}
 
 
@@ -248,6 +305,17 @@
 			get { return _SecurityElement.MessageProtectionOrder; }
 
 			set { _SecurityElement.MessageProtectionOrder = value; }
+		}
+
+
+		///<summary>
+		///Property Get as string and Property Let as string: MessageProtectionOrder by its enum name
+		///</summary>
+		[DispId(44)]
+		public string MessageProtectionOrderName {
+			get { return _SecurityElement.MessageProtectionOrder.ToString(); }
+
+			set { _SecurityElement.MessageProtectionOrder = ParseSettingName<System.ServiceModel.Security.MessageProtectionOrder>(value); }
 		}
 
 
@@ -475,6 +543,28 @@
 			return ClrUtils.AsClrObject(_SecurityElement);
 		}
 
+
+		/// <summary>
+		/// Lists the names that the Name property of an enum setting accepts. The argument is the
+		/// setting's own property name, for example "AuthenticationMode", spelled exactly.
+		/// </summary>
+		[DispId(45)]
+		public string[] GetSettingNames(string settingName) {
+			switch (settingName) {
+				case "AuthenticationMode":
+					return Enum.GetNames(typeof(System.ServiceModel.Configuration.AuthenticationMode));
+				case "SecurityHeaderLayout":
+					return Enum.GetNames(typeof(System.ServiceModel.Channels.SecurityHeaderLayout));
+				case "KeyEntropyMode":
+					return Enum.GetNames(typeof(System.ServiceModel.Security.SecurityKeyEntropyMode));
+				case "MessageProtectionOrder":
+					return Enum.GetNames(typeof(System.ServiceModel.Security.MessageProtectionOrder));
+				default:
+					throw new ArgumentException(string.Format("'{0}' is not an enum setting. Use one of: " +
+						"AuthenticationMode, SecurityHeaderLayout, KeyEntropyMode, MessageProtectionOrder.", settingName));
+			}
+		}
+
 		#endregion
 
 	}
